The route training's network controller announces when latency to the server has been too high for a sustained stretch, but it never says when the connection has settled again. A screen that reacts to the warning can only guess when to withdraw it, and there is no way to ask whether the problem is still going on. Let listeners learn once that latency is back to normal after a warning, and let them query whether a warning is currently in force. A single good reading must not count as recovery. When and how often the existing warning arrives must not change.

The latency check compares ClientLatency with MaxClientLatency, which is 600, and counts consecutive readings above it. Once the count exceeds LatencyWarningDisplayInterval, which is 10, LatencyWarningReached is raised and the count goes back to zero. A reading at or below the limit also sets the count to zero, and nothing else happens in that branch. So the controller has a clear idea of when trouble starts and no idea of when it ends.

The information is lost rather than merely unpublished. After the warning is raised, latencyOverMaximumCounter is zero, which is the same value it has in a session that never had a slow reading. Neither the controller nor a listener can tell "warned and still bad" from "all fine" by looking at that state. The training screen controller subscribes to LatencyWarningReached, and today the most it could do to withdraw a warning is run a timer of its own, which has no connection to what latency is really doing.

I want one extra piece of state, IsLatencyWarningActive, which becomes true when the warning is raised and false when latency has settled, and one extra event, LatencyRecovered, raised at the moment it goes false. The property is publicly readable with a private setter, because a listener that attaches late or redraws itself needs the current answer and not just the transitions. The flag is set before the warning handlers run and cleared before the recovery handlers run, so a handler that reads it sees the state it is being told about.

The simplest version would raise the recovery on the first reading within the limit. I decide against that because latency hovering around 600 would then produce a recovery almost at once, followed by another warning soon after. The warning side already asks for a sustained run, so the recovery side should too. I use five consecutive readings within the limit, held in LatencyRecoveryCheckCount. That is shorter than the run needed to warn, since leaving a stale warning up is also misleading, but long enough that one lucky reading does not end it.

I also consider reusing latencyOverMaximumCounter by letting it go negative or count down. That would save a field, but it would tangle the new rule with the one that decides when the warning fires, and that timing has to stay as it is. A separate latencyWithinMaximumCounter keeps the two rules independent. Changing the signature of LatencyWarningReached to carry a boolean is out as well, because the existing subscription expects a plain Action and would stop compiling.

Take eleven readings of 700 followed by readings of 200. Under the present lines the eleventh reading raises LatencyWarningReached, the count returns to zero, and the readings of 200 only set it to zero again, so listeners hear nothing further. Under the new lines the eleventh reading also turns IsLatencyWarningActive on. The first four readings of 200 leave it on, and the fifth turns it off and raises LatencyRecovered once. Further readings of 200 return early because no warning is active.

Now take the same warning followed by 200, 200, 200, 700 and then a steady 200. The reading of 700 sets the recovery count back to zero, so the three good readings before it do not help, and recovery comes on the fifth reading after it. If latency instead stays at 700, the warning is raised again after eleven more readings, exactly as now, with the flag simply staying on. A value of exactly 600 is within the limit, because the comparison is strictly greater, so it counts towards recovery.

A short slow spell that never reaches the warning must stay silent. Ten readings of 700 and then a run of 200 raise nothing today, and they raise nothing afterwards either, since the recovery step does its counting only while a warning is active. This makes the two events pair up: each LatencyRecovered is preceded by at least one LatencyWarningReached, though several warnings may share one recovery.

Dispose clears LatencyWarningReached and RiderBanned, so LatencyRecovered has to be cleared there too, otherwise a subscriber could be kept alive by a disposed controller. The file's opening comment describes the controller as warning about high latency, and it should mention the recovery as well. The recovery handlers run directly from the check through SafeInvoke, just like the warning handlers, so a subscriber has no new calling context to think about.

Tests should pin down that recovery arrives on the fifth good reading and not the fourth, that one slow reading in between restarts the run, that no recovery comes without a prior warning, and that the warning still fires on the eleventh slow reading and again eleven later. Because the check stamps itself with DateTime.UtcNow, such tests probably need real pauses between updates. The screen does not act on the new event until it subscribes; that is a follow-up on its side, and nothing it uses today changes.

@@ -1,8 +1,9 @@
 /*
  * Network side of a route training, for a race, a group ride or a plain route. It adds and removes
  * net riders in the training and keeps the event start countdown aligned with server time. It also
- * ends the training once the server confirms finish status, warns about sustained high latency,
- * and applies bans. Each OrchestratedUpdate refreshes time sync ahead of a competitive start,
+ * ends the training once the server confirms finish status, warns about sustained high latency
+ * and reports when it has settled again, and applies bans.
+ * Each OrchestratedUpdate refreshes time sync ahead of a competitive start,
  * checks latency, and checks finish confirmation before the base update drains queued actions.
  * RiderBanned is queued, so it fires during that drain. For ride network controllers,
  * RealityLevelChanged is forwarded to SendRidersInfo until Dispose.
@@ -38,6 +39,15 @@
         public event Action<string, bool> RiderBanned;
         public event Action LatencyWarningReached;
         /// <summary>
+        /// Raised once when latency has settled after LatencyWarningReached. Never raised without
+        /// a preceding warning.
+        /// </summary>
+        public event Action LatencyRecovered;
+        /// <summary>
+        /// True from the first LatencyWarningReached until latency has settled again.
+        /// </summary>
+        public bool IsLatencyWarningActive { get; private set; }
+        /// <summary>
         /// Compared against ClientLatency on each latency check.
         /// </summary>
         private const int MaxClientLatency = 600;
@@ -46,6 +56,11 @@
         /// the eleventh.
         /// </summary>
         private const int LatencyWarningDisplayInterval = 10;
+        /// <summary>
+        /// Number of consecutive checks within the limit that end an active warning, so the
+        /// recovery is reported on the fifth.
+        /// </summary>
+        private const int LatencyRecoveryCheckCount = 5;
 
         private readonly RouteTrainingOrchestratedController trainingController;
         private readonly TrainingEndOrchestratedController trainingEndController;
@@ -64,6 +79,10 @@
         /// </summary>
         private long lastLatencyCheckTimestamp;
         private int latencyOverMaximumCounter;
+        /// <summary>
+        /// Consecutive checks within the limit, counted only while a latency warning is active.
+        /// </summary>
+        private int latencyWithinMaximumCounter;
 
         /// <summary>
         /// True only in Magnet mode when the main rider is not the leader and the training is a
@@ -252,12 +271,15 @@
 
             lastLatencyCheckTimestamp = DateTime.UtcNow.Ticks;
             // Any check under the limit resets the count, so only about eleven consecutive seconds
-            // over it raise the warning, and the count then restarts.
+            // over it raise the warning, and the count then restarts. Any check over the limit
+            // likewise restarts the recovery count.
             if (networkController.ClientLatency > MaxClientLatency)
             {
+                latencyWithinMaximumCounter = 0;
                 latencyOverMaximumCounter++;
                 if (latencyOverMaximumCounter > LatencyWarningDisplayInterval)
                 {
+                    IsLatencyWarningActive = true;
                     LatencyWarningReached.SafeInvoke(handler => handler.Invoke());
                     latencyOverMaximumCounter = 0;
                 }
@@ -265,7 +287,26 @@
             else
             {
                 latencyOverMaximumCounter = 0;
-            }
+                UpdateLatencyRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Called for each check within the limit. Ends an active warning after enough of them in
+        /// a row, so latency hovering around the limit does not toggle the warning.
+        /// </summary>
+        private void UpdateLatencyRecovery()
+        {
+            if (!IsLatencyWarningActive)
+                return;
+
+            latencyWithinMaximumCounter++;
+            if (latencyWithinMaximumCounter < LatencyRecoveryCheckCount)
+                return;
+
+            latencyWithinMaximumCounter = 0;
+            IsLatencyWarningActive = false;
+            LatencyRecovered.SafeInvoke(handler => handler.Invoke());
         }
 
         public override void Dispose()
@@ -275,6 +316,7 @@
                 trainingController.RealityLevelChanged -= rideNetworkController.SendRidersInfo;
 
             LatencyWarningReached = null;
+            LatencyRecovered = null;
             RiderBanned = null;
 
             base.Dispose();
